ClsCommon.ExecuteQuery can only run its text as a single SQL command. Maintenance scripts for SQL Server are usually saved with GO lines between batches, and the server does not know GO, so such a script cannot be passed in as it stands.

Please add an execution type that runs a whole script batch by batch on one connection and returns the total of affected rows. GO with a repeat count should work, and a GO line inside a string or comment must not split anything. If a batch fails, the error should say which one. Existing execution types must behave as before.

The ExecutionType enum offers NonQuery, DataSet, Scalar and DataTable, and the documentation of ExecuteQuery ties each of them to one result. The Scalar branch shows the pattern: it makes one call on sqlCommand and stores what comes back in Output. So whatever text the caller passes reaches the server as one batch, whichever type is chosen.

That is a gap for scripts. GO is not a T-SQL statement; it is a separator that client tools such as sqlcmd interpret before anything is sent. Statements such as CREATE PROCEDURE must also come first in their batch, so deleting the GO lines and sending the rest as one command is no general answer. The client has to do the splitting, and here the client is ExecuteQuery.

Take a script with the four lines CREATE TABLE T (Id INT), GO, INSERT INTO T VALUES (1) and GO 3. Today the closest choice is NonQuery, which sends all four lines together, and the server rejects the text with a syntax error at GO. With the new type, the script becomes four executions: the CREATE TABLE once and the INSERT three times. The result is 3, because each INSERT affects one row and the CREATE TABLE contributes nothing.

I add this as a new enum member, Script, instead of teaching NonQuery to split. NonQuery has a clear meaning now, and its callers would get a different sum, and possibly a different exception, if it began to interpret its text. Script goes at the end of the enum, so NonQuery stays 0 and DataTable stays 3, and code compiled against those numbers is not disturbed.

The branch in ExecuteQuery is small. It joins the existing else-if chain after Scalar and passes the open sqlConnection and Query to a private ExecuteScript method. Using one connection for all batches matters, because a USE statement, a SET option or a temporary table from an early batch has to be in force for the later ones. Reopening the connection for each batch would lose that state.

Splitting on a plain pattern such as a line that holds only GO would be shorter, but it would be wrong for some valid scripts. A string literal can span lines, and so can a block comment, and either may hold a line that reads GO. Cutting there would send two broken halves. So SplitScript accepts a separator only when no quoted text and no block comment is open at the start of the line.

A second example shows the difference. The script INSERT INTO Notes VALUES ('first, then a line GO, then last'), followed by a final GO line, has two lines that match the pattern. After the first line the closer variable holds the single quote, so the inner GO is appended to the batch as ordinary text. The next line closes the literal, and only the final GO ends the batch. One batch runs, and the stored string keeps its middle line.

TrackOpenText does that bookkeeping one character at a time. It knows single quotes, double quotes and square brackets, and it treats a doubled closing character as part of the text, so an identifier such as [a]]'b] does not leave a string open by mistake. Block comments are counted with a depth, because T-SQL allows them to nest. A double dash outside quoted text ends the scan of that line, so an apostrophe in a line comment has no effect.

Line endings need some care too. Reading with StringReader.ReadLine and writing with AppendLine would turn a bare line feed inside a string literal into the platform's line ending, and so change data that the script inserts. I therefore match each line together with its own terminator and append it untouched. The separator pattern allows trailing white space, so GO followed by a carriage return and line feed is still recognised.

The separator pattern ignores case, allows leading white space, and accepts an optional count and a trailing line comment. GOTO and GO5 do not match, since the count needs white space before it. GO 0 adds its batch zero times and so skips it. A count too large for an int makes int.Parse throw while the script is still being split, which is before any batch has run. GO followed by a semicolon is not treated as a separator; it stays in the batch, where the server will judge it.

Empty batches are dropped. Two GO lines in a row, or a GO at the very end, leave only white space to send, and ExecuteNonQuery on a command with no text throws. A script made of nothing but separators therefore returns 0. If a quote is never closed, no later GO is recognised and the remainder goes out as one batch, which the server refuses for the unclosed string.

The total adds only positive counts. ExecuteNonQuery returns -1 for batches that report no row count, such as DDL, and adding those values would make the sum too small. In the first example a plain sum would give 2 instead of 3. The documentation of the return value gets its own line for this, since the existing Int32 line speaks only of NonQuery.

On failure, a bare SqlException is hard to place, because its line number counts from the start of the batch and not of the script. ExecuteScript wraps it in an InvalidOperationException that states the batch number and the total, includes the server's message, and keeps the original as the inner exception. Repeats from a GO count are numbered as separate batches. I do not wrap the run in a transaction, since statements such as CREATE DATABASE are not allowed in one. Batches that finished before the failure therefore stay applied, and the enum comment says so.

Tests should fix the splitting first: GO in mixed case, with a count, with a trailing comment, inside a string, inside a nested comment, and after an identifier with a doubled bracket. Against a database, one test should confirm the total of 3 from the first example, and another that a temporary table survives across a GO. A third should make the second of three batches fail, then check that the message names batch 2 of 3, that the first batch took effect and that the third never ran.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using ICSharpCode.SharpZipLib.Zip;
 using System.Net;
 using System.Xml;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Data;
 using System.Security.AccessControl;
@@ -408,7 +410,12 @@
             NonQuery=0,
             DataSet,
             Scalar,            
-            DataTable
+            DataTable,
+            /// <summary>
+            /// Runs a script whose batches are separated by GO lines. There is no surrounding
+            /// transaction, so batches that ran before a failing one stay applied.
+            /// </summary>
+            Script
         }
 
          /// <summary>
@@ -424,6 +431,7 @@
         /// Int32  -> Result of ExecutionType.NonQuery
         /// DataTable -> Result of ExecutionType.DataTable
         /// DataSet -> Result of ExecutionType.DataSet
+        /// Int32  -> Total of the affected rows of all batches for ExecutionType.Script
         /// </returns>
         public static object ExecuteQuery(int SoftwareId, int Year, string Query, ExecutionType ExecType) {
             Pridedor_Reflection objCR = new Pridedor_Reflection();
@@ -461,9 +469,107 @@
                     Output = sqlCommand.ExecuteScalar();
                 }
 
+                else if (ExecType == ExecutionType.Script) {
+                    Output = ExecuteScript(sqlConnection, Query);
+                }
+
                 sqlConnection.Close();
             }
             return Output;
+        }
+
+        // A line holding only GO, with an optional repeat count and an optional line comment.
+        private static readonly Regex BatchSeparator = new Regex(@"^\s*GO(?:\s+([0-9]+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Runs the batches of a script in order on the given open connection and returns the total
+        /// of affected rows; stops at the first batch that fails.
+        /// </summary>
+        private static int ExecuteScript(SqlConnection sqlConnection, string Script) {
+            int iAffected = 0;
+            List<string> batches = SplitScript(Script);
+            for (int i = 0; i < batches.Count; i++) {
+                using (SqlCommand sqlCommand = new SqlCommand(batches[i], sqlConnection)) {
+                    try {
+                        // A batch without a row count, such as DDL, gives -1 and is left out.
+                        int iRows = sqlCommand.ExecuteNonQuery();
+                        if (iRows > 0)
+                            iAffected += iRows;
+                    }
+                    catch (SqlException ex) {
+                        throw new InvalidOperationException("Batch " + (i + 1) + " of " + batches.Count + " failed: " + ex.Message, ex);
+                    }
+                }
+            }
+            return iAffected;
+        }
+
+        /// <summary>
+        /// Splits a script at its GO lines; a batch with a repeat count is listed that many times
+        /// and blank batches are left out.
+        /// </summary>
+        private static List<string> SplitScript(string Script) {
+            List<string> batches = new List<string>();
+            StringBuilder batch = new StringBuilder();
+            char closer = '\0';
+            int commentDepth = 0;
+
+            // Each match keeps its own line ending, so text inside string literals is not altered.
+            foreach (Match line in Regex.Matches(Script, @"[^\n]*\n|[^\n]+")) {
+                Match separator = BatchSeparator.Match(line.Value);
+                if (separator.Success && closer == '\0' && commentDepth == 0) {
+                    AddBatch(batches, batch.ToString(), separator.Groups[1].Success ? int.Parse(separator.Groups[1].Value) : 1);
+                    batch.Length = 0;
+                }
+                else {
+                    batch.Append(line.Value);
+                    TrackOpenText(line.Value, ref closer, ref commentDepth);
+                }
+            }
+            AddBatch(batches, batch.ToString(), 1);
+            return batches;
+        }
+
+        private static void AddBatch(List<string> batches, string batch, int repeat) {
+            if (batch.Trim().Length == 0)
+                return;
+            for (int i = 0; i < repeat; i++) batches.Add(batch);
+        }
+
+        /// <summary>
+        /// Carries over from line to line which quoted text (closer) or block comment
+        /// (commentDepth) is still open.
+        /// </summary>
+        private static void TrackOpenText(string line, ref char closer, ref int commentDepth) {
+            for (int i = 0; i < line.Length; i++) {
+                char current = line[i];
+                char next = (i + 1 < line.Length) ? line[i + 1] : '\0';
+
+                if (current == '/' && next == '*' && closer == '\0') {
+                    // Block comments nest in T-SQL.
+                    commentDepth++;
+                    i++;
+                }
+                else if (commentDepth > 0) {
+                    if (current == '*' && next == '/') {
+                        commentDepth--;
+                        i++;
+                    }
+                }
+                else if (closer != '\0') {
+                    // A doubled closing character belongs to the quoted text.
+                    if (current == closer && next == closer)
+                        i++;
+                    else if (current == closer)
+                        closer = '\0';
+                }
+                else if (current == '-' && next == '-')
+                    return;
+                else if (current == '\'' || current == '"')
+                    closer = current;
+                else if (current == '[')
+                    closer = ']';
+            }
         }
 
         /// <summary>
